When a player triggers a tile action, the server does the same work as when it lists every action for the point. It reads all eight slots of the surface row, looks up display names and lowercases icons, then uses none of it beyond checking one id. An id that can never match still costs a full walkmesh check. Make validating a chosen action cost only what that one choice needs, and trim the needless work in listing too. Players must see the same lists, and the same ids must be accepted and refused as today.

The tile-action handler decides whether an id is allowed by calling Entries and asking whether any result carries that id. Entries is built for display: it validates the request, looks for a walkable triangle near the point, then walks eight slots and resolves a name and an icon for each filled one. The handler needs one yes or no, so nearly everything produced after the walkmesh check is thrown away. Both requests are driven by clients, so this path runs as often as players click.

Take a surface whose row fills slots 1, 3 and 4, and a request with id 3. Under the present lines the loop makes eight GetInt reads and eight Get reads, formats sixteen column names, calls TlkString three times, lowercases three icons and allocates a list with three records. All of that answers a question about a single cell, Act3_Strref. With the new lines the same request makes one GetInt read on that cell with a ready-made column name, and passes if the value is not negative.

An id of 0 or 9 is the more wasteful case. The loop only ever produces ids from 1 to 8, so neither can match, yet today both go through the triangle search and all sixteen cell reads before the handler returns. I put a range check straight after the id is read, so these requests stop at a comparison. The default of 0 for a missing id falls into the same branch, which keeps the existing comment about it true.

The root of this is that validating the point and building the display list live in one method. I separate them: OnSurface answers whether the request names the player's area and a point on walkable ground, and Entries keeps only the reading of slots. Both handlers then rest on the same check, so the rule for the point cannot drift between listing and using. The rule for a slot is equally small on both sides: a Strref that is absent or negative means there is no action.

I considered keeping Entries whole and giving it an optional id to filter on. That would save the name lookups, but it leaves a method with two purposes and a list allocated for a boolean. Remembering finished entries per surface is another option, but it raises the question of when they become stale if the table or the texts change. Reading one cell avoids that question altogether. The only things I keep around are the column names, which depend on nothing but the slot number.

The listing gets cheaper as well. The present loop reads the icon before it tests the Strref, so empty slots pay for a value nobody uses. Moving the test up turns sixteen reads into eleven for the example surface: eight Strrefs and three icons. The order of the entries and the gaps in their ids stay as they are, because the loop still runs upwards from 1 and still skips negative values.

The triangle search is the part whose cost grows with the area. Any already stops at the first match, so a plain loop does not visit fewer triangles; it drops the delegate call per triangle and the closure that captures the point. The condition itself stays exact. For a height of 2.0, a z of 2.4 is accepted, while a z of 2.5 gives a difference of exactly 0.5 and is refused, before and after.

One side effect deserves care. Using an action no longer touches names or icons, so if a text lookup or an icon cell were to fail in some slot, that failure would no longer surface there, only when listing. Likewise an out-of-range id returns before the area and position are examined. Valid requests on sound tables get the same answer, and I assume that the resource reads have no side effects of their own, which is probably so but worth checking. The area is fetched again next to each SurfaceAt call with its own null test, which costs little and keeps each method safe on its own.

Tests should pin the outcome rather than the number of reads. On a surface with slots 1, 3 and 4 filled, ids 1, 3 and 4 should run the event, and 0, 2, 5, 8, 9 and -1 should not. A surface with slot 8 filled should accept id 8, which guards the upper bound. The listing for the first surface should return exactly those three ids in that order, with lowercase icons, and a position array of the wrong size should yield an empty list and no event.

@@ -1,8 +1,8 @@
 /*
- * Serves the actions that a walkable surface offers at a point. Entries checks the request and
- * reads up to eight actions from the surface's surfacemat row. Describe sends those entries back
- * to the player along with the query number. Use accepts an id only if it is among the same
- * entries, then runs the module's tile-action event.
+ * Serves the actions that a walkable surface offers at a point. OnSurface checks the request.
+ * Entries reads up to eight actions from the surface's surfacemat row, and Describe sends them
+ * back to the player along with the query number. Use passes the same check but reads only the
+ * slot that the id names, then runs the module's tile-action event.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -15,28 +15,48 @@
 
 internal static class TileActionRequests
 {
+    private const int Slots = 8;
+
+    // Column names by slot. Ids start at 1, so index 0 is never read.
+    private static readonly string[] StrrefColumns = Columns("Strref");
+    private static readonly string[] IconColumns = Columns("Icon");
+
+    private static string[] Columns(string suffix) =>
+        Enumerable.Range(0, Slots + 1).Select(i => $"Act{i}_{suffix}").ToArray();
+
+    // Whether the request names the player's area and a point on its walkable ground.
+    private static bool OnSurface(Request r, Vector3 point)
+    {
+        // A missing or wrongly sized position array fails the check, even though a point was
+        // already parsed.
+        if (r.Element("position") is not { ValueKind: JsonValueKind.Array } p || p.GetArrayLength() != 3)
+            return false;
+        var area = r.Player.Area;
+        if (area == null || r.Id("area") != area.Id || !float.IsFinite(point.X) || !float.IsFinite(point.Y) || !float.IsFinite(point.Z))
+            return false;
+        // Some walkable triangle's height must be within 0.5 of z; a height of 2.0 accepts z
+        // strictly between 1.5 and 2.5.
+        foreach (var t in area.Walkmesh.Triangles)
+        {
+            if (t.Walkable && t.TryHeightAt(point.X, point.Y, out var h) && MathF.Abs(h - point.Z) < 0.5f)
+                return true;
+        }
+        return false;
+    }
+
     private static List<Entry> Entries(Request r, Vector3 point)
     {
-        // A missing or wrongly sized position array yields no entries, even though a point was
-        // already parsed.
-        if (r.Element("position") is not { ValueKind: JsonValueKind.Array } p || p.GetArrayLength() != 3)
-            return [];
         var area = r.Player.Area;
-        if (area == null || r.Id("area") != area.Id || !float.IsFinite(point.X) || !float.IsFinite(point.Y) || !float.IsFinite(point.Z))
-            return [];
-        // Some walkable triangle's height must be within 0.5 of z; a height of 2.0 accepts z
-        // strictly between 1.5 and 2.5.
-        if (!area.Walkmesh.Triangles.Any(t => t.Walkable && t.TryHeightAt(point.X, point.Y, out var h) && MathF.Abs(h - point.Z) < 0.5f))
-            return [];
+        if (area == null || !OnSurface(r, point)) return [];
         var id = area.Walkmesh.SurfaceAt(point);
         var twoda = r.World.Resources.TwoDA("surfacemat");
         var entries = new List<Entry>();
         // A negative Strref skips a slot, so ids can have gaps such as 1, 3, 4.
-        for (var i = 1; i <= 8; i++)
+        for (var i = 1; i <= Slots; i++)
         {
-            var text = twoda.GetInt(id, $"Act{i}_Strref", -1);
-            var icon = twoda.Get(id, $"Act{i}_Icon");
+            var text = twoda.GetInt(id, StrrefColumns[i], -1);
             if (text < 0) continue;
+            var icon = twoda.Get(id, IconColumns[i]);
             entries.Add(new Entry(i, r.World.Resources.TlkString((uint)text), icon.ToLowerInvariant()));
         }
         return entries;
@@ -59,8 +79,14 @@
         // The default of 0 matches no entry, since ids start at 1.
         var id = r.Int("id", 0);
 
-        // Choose among the surface's own choices.
-        if (!Entries(r, position).Any(e => e.Id == id)) return;
+        // Refuse an impossible id before the walkmesh is searched.
+        if (id is < 1 or > Slots) return;
+        var area = r.Player.Area;
+        if (area == null || !OnSurface(r, position)) return;
+
+        // Choose among the surface's own choices: the slot must be filled on this surface.
+        var surface = area.Walkmesh.SurfaceAt(position);
+        if (r.World.Resources.TwoDA("surfacemat").GetInt(surface, StrrefColumns[id], -1) < 0) return;
 
         r.World.RunEvent(r.World.Module, "Mod_OnPlrTileAct",
                          new EventContext()
